The integer-type tables only ever grow. Once the model checker has interned types, their entries and the id counter stay for the life of the process, so runs cannot start from a clean slate. Provide a supported way to empty the tables and to see how many types are cached.

Today the static constructor sets IdCounter to a ref cell holding 0 and builds TypeCache as an empty dictionary keyed with IntTypeModule.flatCmp. Nothing in this class ever shrinks the dictionary or rewinds the counter. Callers reach the dictionary as hashedTypes and the equality function as flatEqualsFunc. That means every interned IntTypeImpl probably stays reachable for the whole process. A second model-checking run in the same host inherits all entries and ids from the first. For example, after a run that interns three distinct types, TypeCache.Count is 3 and the counter has probably advanced. A following run starts from that state instead of from 0.

I want to add a reset next to the tables. It clears TypeCache and writes 0 back into IdCounter.contents, so the state matches what the static constructor leaves behind. I also want a read-only count of cached types so callers and tests can check the effect. I keep the existing ref cell rather than swapping in a new one, because the fields are readonly and other code probably holds on to the same cell. TypeEquality and TypeComparer carry no state, so they stay as they are. I do not add an id allocator, because I cannot be sure whether callers pre-increment or post-increment the counter.

The main edge case is types handed out before a reset. They keep their old ids, and new types may reuse those ids. Interning probably depends on returning the same instance for equal keys, and that breaks if old and new instances mix. The comment on the reset has to say it may only be called when no earlier IntType is still in use. A test should intern a few types, check that the count is above 0, call the reset, and then check that the count is 0 and IdCounter.contents is 0.

@@ -23,5 +23,24 @@
           global::App.ModelChecking.IntTypeTables.TypeComparer = (global::System.Collections.Generic.IEqualityComparer<global::ModelCheckLib.IntTypeADT.IntTypeImpl>)new global::ModelCheckLib.IntTypeADT.IntTypeModule.FlatComparer();
           global::App.ModelChecking.IntTypeTables.TypeCache = new global::System.Collections.Generic.Dictionary<global::ModelCheckLib.IntTypeADT.IntTypeImpl, global::ModelCheckLib.IntTypeADT.IntType>(global::ModelCheckLib.IntTypeADT.IntTypeModule.flatCmp);
         }
+
+        /*
+         * Number of IntType values currently held in TypeCache.
+         */
+        internal static int CachedTypeCount {
+          get { return global::App.ModelChecking.IntTypeTables.TypeCache.Count; }
+        }
+
+        /*
+         * Returns the tables to the state the static constructor leaves them in: TypeCache is
+         * emptied and IdCounter goes back to zero. The same dictionary and ref cell are kept, so
+         * code holding on to them sees the cleared state. Only call this when no IntType obtained
+         * before the reset is still in use, since later types may reuse its id and will not be
+         * the same instances for equal keys.
+         */
+        internal static void Reset() {
+          global::App.ModelChecking.IntTypeTables.TypeCache.Clear();
+          global::App.ModelChecking.IntTypeTables.IdCounter.contents = 0;
+        }
       }
     }
